The event sink can throw a NullReferenceException back into the native monitor when a handler is detached while events are still arriving. Each callback checks its delegate field for null and then reads the same field again to invoke it. If another thread clears the field between those two reads, the callback fails. The native caller then gets a failure result instead of a quiet no-op, and for ConfirmRequest the confirmation flag is never written back. A callback should either run the handler it saw or do nothing, whatever happens concurrently.

Every interface method in the sink has the same shape. It tests `this.m_XDelegate != null`, and if the test passes it calls `this.m_XDelegate(...)`. Those are two separate reads of a public, non-volatile field. Nothing in the class locks around them, and nothing stops the field from being reassigned between them.

Other code does reassign these fields. The event provider that owns the sinks writes them directly, for example `sinkHelper.m_OnResponseDelegate = handler`. On removal it walks its list of sink helpers, compares the stored delegate with `Equals`, and probably clears the field or unadvises the sink at that point. COM event callbacks from a native HTTP monitor are unlikely to be tied to the thread that adds and removes handlers. So a removal racing with an in-flight callback is a realistic case.

When the race hits, the null check passes on the first read. The second read then returns null and the delegate invocation throws a NullReferenceException. That exception leaves the interface method and crosses back into COM, where the interop layer turns it into a failure HRESULT for the native caller. The caller did nothing wrong. It fired an event at a sink whose handler was in the middle of being detached, which the class comment says should simply do nothing.

ConfirmRequest is the worst case. Its `pfConfirm` is a by-reference flag, and the doc comment promises that with no handler the flag keeps the value the caller passed in. Under the race there was a handler at the check and none at the call. The method throws instead of either running the handler or leaving the flag alone, so the caller gets neither a decision nor the untouched default.

The fix is to read each delegate field exactly once into a local of the field's own delegate type, test the local, and invoke the local. Delegates are immutable, so once the reference is in a local, no later store to the field can change what that local points to. The callback then sees one consistent snapshot. Either it runs the handler that was attached when it started, or it sees null and returns.

I also considered a lock around each callback, shared with the provider's add and remove paths. That would mean changing how the provider writes these public fields. A lock held across a user handler can also deadlock if the handler adds or removes handlers itself. Marking the fields volatile would not help, because the check and the call would still be two reads. Catching the exception would hide a real bug in user handlers as well. The single-read local needs no cooperation from the provider and keeps every field public and assignable as it is now. It is the smallest change that removes the window.

I will keep the file's style. The method bodies use explicit types and `this.` prefixes rather than `var`, so each local is declared with the matching `_IHttpMonEvents_*EventHandler` type and is simply named `handler`. Each method gets its own local, so the name can repeat without clashing. All arguments are forwarded exactly as before, including `ref pfConfirm` in ConfirmRequest, so a handler that writes the flag still sends its value back to the COM caller. I will add one short comment at the first callback to say why the field is read once. The other twelve follow the same pattern without restating it. The field and class doc comments stay true: a null field still makes the callback a no-op, and a plain assignment still replaces the stored handler.

Here is an example. OnResponse arrives with nIndex 0, lRequestID 42, some URL string, status 200 and a header string, and a handler is attached. Another thread clears `m_OnResponseDelegate` just after the null check. With the present lines, the second read yields null and the call throws, so the native side sees a failed event. With the new lines, the local still holds the original handler, which runs once with (0, 42, url, 200, header). The next OnResponse reads null and returns without doing anything. For ConfirmRequest with `pfConfirm` initially true and the same race, the present code throws and the flag is never written back. The new code runs the captured handler, and whatever value that handler assigns flows back.

Some edge cases are worth stating. A handler can still run once after removal has begun, because the sink captured it just before. That is the usual trade-off for this pattern and matches how .NET events normally behave. A field that is null throughout behaves exactly as today. Replacing one handler with another mid-callback means the callback runs whichever one it read, never a mix of the two. Nothing about `m_dwCookie` or the constructor changes, and the provider's construction and Advise call keep working unchanged.

A test should drive a sink through the interface while another thread repeatedly sets and clears one delegate field. It should assert that no NullReferenceException ever leaves the callback. A deterministic case is simpler to pin down: a ConfirmRequest handler that sets the field to null from inside itself and then writes `pfConfirm = false`. The call should complete and return false through the reference, and a second call should leave a passed-in true unchanged.

@@ -48,25 +48,30 @@
         /// </summary>
         public void OnRequest(int nIndex, int lRequestID, string pszUserName, string pszPassword, string pszUrl, object pbPostData)
         {
-            if (this.m_OnRequestDelegate != null)
-            {
-                this.m_OnRequestDelegate(nIndex, lRequestID, pszUserName, pszPassword, pszUrl, pbPostData);
+            // Read the field once, so a handler removed on another thread cannot turn into null
+            // between the check and the call.
+            _IHttpMonEvents_OnRequestEventHandler handler = this.m_OnRequestDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUserName, pszPassword, pszUrl, pbPostData);
             }
         }
 
         public void OnResponse(int nIndex, int lRequestID, string pszUrl, int nHttpStatus, string pszHeader)
         {
-            if (this.m_OnResponseDelegate != null)
-            {
-                this.m_OnResponseDelegate(nIndex, lRequestID, pszUrl, nHttpStatus, pszHeader);
+            _IHttpMonEvents_OnResponseEventHandler handler = this.m_OnResponseDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, nHttpStatus, pszHeader);
             }
         }
 
         public void OnRedirect(int nIndex, int lRequestID, int bIsXHttpRequest, string pszFromUrl, string pszToUrl, string pszCookie, string pszHeaders)
         {
-            if (this.m_OnRedirectDelegate != null)
-            {
-                this.m_OnRedirectDelegate(nIndex, lRequestID, bIsXHttpRequest, pszFromUrl, pszToUrl, pszCookie, pszHeaders);
+            _IHttpMonEvents_OnRedirectEventHandler handler = this.m_OnRedirectDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, bIsXHttpRequest, pszFromUrl, pszToUrl, pszCookie, pszHeaders);
             }
         }
 
@@ -76,57 +81,64 @@
         /// </summary>
         public void OnDataRecieved(int nIndex, int lRequestID, string pszUrl, object pbData, bool bIsComplete)
         {
-            if (this.m_OnDataRecievedDelegate != null)
-            {
-                this.m_OnDataRecievedDelegate(nIndex, lRequestID, pszUrl, pbData, bIsComplete);
+            _IHttpMonEvents_OnDataRecievedEventHandler handler = this.m_OnDataRecievedDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, pbData, bIsComplete);
             }
         }
 
         public void OnCookieSent(int nIndex, int lRequestID, string pszUrl, string pszHeader)
         {
-            if (this.m_OnCookieSentDelegate != null)
-            {
-                this.m_OnCookieSentDelegate(nIndex, lRequestID, pszUrl, pszHeader);
+            _IHttpMonEvents_OnCookieSentEventHandler handler = this.m_OnCookieSentDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, pszHeader);
             }
         }
 
         public void OnCookieRecieved(int nIndex, int lRequestID, string pszUrl, string pszHeader)
         {
-            if (this.m_OnCookieRecievedDelegate != null)
-            {
-                this.m_OnCookieRecievedDelegate(nIndex, lRequestID, pszUrl, pszHeader);
+            _IHttpMonEvents_OnCookieRecievedEventHandler handler = this.m_OnCookieRecievedDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, pszHeader);
             }
         }
 
         public void OnCacheLoaded(int nIndex, int lRequestID, string pszUrl, string pszFilePath)
         {
-            if (this.m_OnCacheLoadedDelegate != null)
-            {
-                this.m_OnCacheLoadedDelegate(nIndex, lRequestID, pszUrl, pszFilePath);
+            _IHttpMonEvents_OnCacheLoadedEventHandler handler = this.m_OnCacheLoadedDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, pszFilePath);
             }
         }
 
         public void OnMimeTypeAvailable(int nIndex, int lRequestID, string pszUrl, string pszMimeType)
         {
-            if (this.m_OnMimeTypeAvailableDelegate != null)
-            {
-                this.m_OnMimeTypeAvailableDelegate(nIndex, lRequestID, pszUrl, pszMimeType);
+            _IHttpMonEvents_OnMimeTypeAvailableEventHandler handler = this.m_OnMimeTypeAvailableDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, pszMimeType);
             }
         }
 
         public void OnP3PHeaderRecieved(int nIndex, int lRequestID, string pszUrl, string pszHeader)
         {
-            if (this.m_OnP3PHeaderRecievedDelegate != null)
-            {
-                this.m_OnP3PHeaderRecievedDelegate(nIndex, lRequestID, pszUrl, pszHeader);
+            _IHttpMonEvents_OnP3PHeaderRecievedEventHandler handler = this.m_OnP3PHeaderRecievedDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, pszHeader);
             }
         }
 
         public void OnError(int nIndex, int lRequestID, string pszUrl, int hrFault, int unused)
         {
-            if (this.m_OnErrorDelegate != null)
-            {
-                this.m_OnErrorDelegate(nIndex, lRequestID, pszUrl, hrFault, unused);
+            _IHttpMonEvents_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, hrFault, unused);
             }
         }
 
@@ -136,9 +148,10 @@
         /// </summary>
         public void ConfirmRequest(int nIndex, int lRequestID, string pszUrl, int eCause, ref bool pfConfirm)
         {
-            if (this.m_ConfirmRequestDelegate != null)
-            {
-                this.m_ConfirmRequestDelegate(nIndex, lRequestID, pszUrl, eCause, ref pfConfirm);
+            _IHttpMonEvents_ConfirmRequestEventHandler handler = this.m_ConfirmRequestDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, eCause, ref pfConfirm);
             }
         }
 
@@ -148,9 +161,10 @@
         /// </summary>
         public void OnProgress(int nIndex, int lRequestID, string pszUrl, int eStatus, uint lDownloaded, uint lTotal)
         {
-            if (this.m_OnProgressDelegate != null)
-            {
-                this.m_OnProgressDelegate(nIndex, lRequestID, pszUrl, eStatus, lDownloaded, lTotal);
+            _IHttpMonEvents_OnProgressEventHandler handler = this.m_OnProgressDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, eStatus, lDownloaded, lTotal);
             }
         }
 
@@ -160,9 +174,10 @@
         /// </summary>
         public void GetIServiceProviderOnStart(int nIndex, int lRequestID, string pszUrl, int pSP)
         {
-            if (this.m_GetIServiceProviderOnStartDelegate != null)
-            {
-                this.m_GetIServiceProviderOnStartDelegate(nIndex, lRequestID, pszUrl, pSP);
+            _IHttpMonEvents_GetIServiceProviderOnStartEventHandler handler = this.m_GetIServiceProviderOnStartDelegate;
+            if (handler != null)
+            {
+                handler(nIndex, lRequestID, pszUrl, pSP);
             }
         }
 
